On the cleanup page, Back leaves immediately even while a cleanup is still in progress, and pressing Cleanup again starts a second run alongside the first. The page should run one cleanup at a time. A Back press during a run should take effect as soon as that run ends, whether it succeeds or fails, so nobody walks away from a half-finished cleanup.

Today the two handlers know nothing of each other. `OnBack` calls `NavigateBack` unconditionally, and `OnCleanupAsync` pushes `RunCleanup` onto another thread with `Task.Run` and awaits it. Because the work is off the invoking thread, the page stays responsive, which is exactly what lets someone press Back or Cleanup again midway. No field records that a run is in flight, so neither handler can react to it.

Leaving early is worse than it first looks. The view model is registered as transient, so coming back to the page probably brings a new instance with no memory of the earlier run, and it will happily start another cleanup. A guard on the Cleanup button alone therefore isn't enough; the page has to hold on to the user until the run ends. I could simply ignore Back during a run, but then the press is lost and the user has to guess when to try again. Remembering it and navigating once the run is over keeps the intent. Disabling the buttons would be the more visible answer, but it depends on what `RelayCommand` offers for can-execute handling, which still has to be checked, so I keep the state in the handlers.

The subtle part is the thread. The present await uses `ConfigureAwait(false)`, and its comment justifies that by nothing following it. Now something does follow: resetting the state and possibly navigating, which most likely has to happen on the UI thread. So the await must resume on the captured context, and the comment has to say so. That also means both flags are read and written on the thread that invokes the commands, so plain `bool` fields suffice without locking. The one risk would be a caller blocking the UI thread on the returned task; a command wrapper is unlikely to do that, but it deserves a glance.

Take Cleanup, then Back while the run is going. At present `NavigateBack` is called at once and the cleanup carries on behind a page that is gone. With the new handlers `_isBackRequested` becomes true, nothing navigates yet, and `NavigateBack` is called once when the run finishes. Pressing Back three times still gives a single navigation, since the flag only holds one request. Cleanup pressed twice in quick succession gives two `Task.Run` calls today and one afterwards. With no run in progress, Back navigates immediately, as it does now.

If the cleanup throws, a `finally` block still clears the running flag and honours a pending Back, and the exception continues to the awaiting caller as before. Without that, one failure would leave the page stuck for good. The cost is that a cleanup which never returns also keeps Back waiting. Tests should use a runner that blocks until released and pin down the deferred single navigation, the ignored second Cleanup, a fresh Cleanup being accepted after the first ends, and the failing run with Back pending.

@@ -20,6 +20,11 @@
         private readonly IInstallerCleanupRunner _installerCleanupRunner;
         private readonly ICommand _backCommand;
         private readonly ICommand _cleanupCommand;
+
+        // Both flags are only touched on the thread that invokes the commands.
+        private bool _isCleanupRunning;
+        private bool _isBackRequested;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CleanupInstallationViewModel"/> class.
         /// </summary>
@@ -70,13 +75,39 @@
         }
         private void OnBack(object e)
         {
+            if (_isCleanupRunning)
+            {
+                // Keep the request; it is honoured as soon as the running cleanup ends.
+                _isBackRequested = true;
+                return;
+            }
+
             _navigationService.NavigateBack();
         }
         private async Task OnCleanupAsync(object e)
         {
-            // Task.Run moves the Run call off the thread that invoked the command. Nothing follows
-            // the await, so resuming without the captured context touches no view state.
-            await System.Threading.Tasks.Task.Run(RunCleanup).ConfigureAwait(false);
+            if (_isCleanupRunning)
+            {
+                return;
+            }
+
+            _isCleanupRunning = true;
+            try
+            {
+                // Task.Run moves the Run call off the thread that invoked the command. The await
+                // resumes on the captured context, because the code below may navigate.
+                await System.Threading.Tasks.Task.Run(RunCleanup);
+            }
+            finally
+            {
+                _isCleanupRunning = false;
+
+                if (_isBackRequested)
+                {
+                    _isBackRequested = false;
+                    _navigationService.NavigateBack();
+                }
+            }
         }
     }
 }
